When a tendering request carries collections, the conversion into business-transaction input reads the same collection member of the message several times. The worst case is the list of deletions, which is tested for null twice and read three times to copy one value. This happens on every create, update and delete request, and also when attachments and user task comments are copied. Each collection should be read from the message only once per conversion. What reaches the business layer must stay exactly as it is today, including which values are skipped when null.

The three Fill methods for create, update and delete requests share one shape. Each tests dc.EntitiesToCreate for null and then reads it again to pass it to Transform, and dc.EntitiesToUpdate gets the same treatment. For dc.EntitiesToDelete the outer if already rules out null, yet the assignment inside it tests the same member again with a conditional expression and then reads it a third time to reach Items. The null branch of that inner expression does nothing useful, because the outer condition has already excluded it.

The attachment copy and the user task comment copy show a smaller form of the same waste. There the conditional expression does matter, since no outer if exists and a null collection has to become a null list on the input. Still, dc.AttachmentsList and dc.CommentsToAdd are each read once for the test and once more for Items whenever they are present.

I count the reads for two requests. With all three change sets present, the present lines read EntitiesToCreate twice, EntitiesToUpdate twice and EntitiesToDelete three times, so seven member reads in total; the new lines make three. With only deletions present, the present lines make one read each for the two null lists and three for the deletions, five in total, and the new lines again make three. In both cases the input receives the same converted lists and the same Items. The gain per request is small, and I do not want to oversell it: it is repeated work on a path that runs for each such request, and removing it costs nothing in clarity.

The approach is a local variable per collection, read just before its null test and then used for both the test and the value. I declare the locals with var, so each has exactly the static type of the member. That matters because the compiler picks the Transform overload from the argument's static type, and a local declared with a base type or an interface could bind to a different overload or fail to compile. The existing casts to CustomList stay as they are, since whether they are redundant depends on the return types of those overloads, which is a separate question.

I considered a larger saving, namely skipping Transform when a create or update list is empty. I reject it because an empty list in the request would then leave the input's default in place instead of assigning the converted list, and the business layer might treat the two differently. I also leave the optional scalar values alone: the repeated test is at its worst on the collections, and that is where the redundant branch sits.

Null handling stays the same in every place. A null EntitiesToCreate, EntitiesToUpdate or EntitiesToDelete still skips the assignment, so the input keeps whatever it held. A null AttachmentsList or CommentsToAdd still assigns null to the input, overwriting any default. I keep each read directly in front of its own block instead of gathering all of them at the top, so that creates are still read and converted before updates are read, and updates before deletions.

One subtle difference exists only if another thread changes the message during the conversion. Today a deletion list that turns null between the test and the access to Items could throw a NullReferenceException, whereas a single read always works with one consistent reference. Request messages are probably not shared in that way, so I treat this as a side benefit and not as the reason for the change. No signature changes, so callers of these Fill methods are unaffected.

Tests should pin down the results more than the number of reads. For each of the three create, update and delete requests, one case should carry all three sets and one should carry only deletions, checking that EntitiesToDelete on the input is the Items of the request collection and that absent sets leave the input's values untouched. For attachments and comments, a null collection must give null and a filled one must give its Items.

@@ -94,23 +94,26 @@
         /// </summary>
         public static void Fill(BusinessTransactions.CUDContractExecutionDocumentExternalIntegrationConnectBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDContractExecutionDocumentExternalIntegrationConnectRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
+            var entitiesToCreate = dc.EntitiesToCreate;
+            if (entitiesToCreate != null)
             {
                 // The nested Transform overload is chosen from the contract list's type, and its
                 // result is cast to a CustomList of entity objects; a result of any other runtime
                 // type would throw InvalidCastException here, while a null result passes through.
-                btInput.EntitiesToCreate = ((CustomList<AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect>)Transform(dc.EntitiesToCreate));
-            }
-            if (dc.EntitiesToUpdate != null)
+                btInput.EntitiesToCreate = ((CustomList<AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect>)Transform(entitiesToCreate));
+            }
+            var entitiesToUpdate = dc.EntitiesToUpdate;
+            if (entitiesToUpdate != null)
             {
                 // Updates follow the same conversion and cast as creates, so both lists reach the
                 // business layer as entity objects.
-                btInput.EntitiesToUpdate = ((CustomList<AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect>)Transform(dc.EntitiesToUpdate));
+                btInput.EntitiesToUpdate = ((CustomList<AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect>)Transform(entitiesToUpdate));
             }
             // Deletions are passed as the raw Items of the request collection, with no entity
             // conversion, unlike creates and updates.
-            if (dc.EntitiesToDelete != null)
-                btInput.EntitiesToDelete = dc.EntitiesToDelete == null ? null : dc.EntitiesToDelete.Items;
+            var entitiesToDelete = dc.EntitiesToDelete;
+            if (entitiesToDelete != null)
+                btInput.EntitiesToDelete = entitiesToDelete.Items;
         }
 
         /// <summary>
@@ -153,20 +156,23 @@
         /// </summary>
         public static void Fill(BusinessTransactions.CUDContractDetailPreviousScopeBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDContractDetailPreviousScopeRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
+            var entitiesToCreate = dc.EntitiesToCreate;
+            if (entitiesToCreate != null)
             {
                 // The converted create list must be a CustomList of previous-scope entities at
                 // runtime, or the cast throws.
-                btInput.EntitiesToCreate = ((CustomList<AlneDex.Entities.Marketplace.Tendering.ContractDetailPreviousScope>)Transform(dc.EntitiesToCreate));
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = ((CustomList<AlneDex.Entities.Marketplace.Tendering.ContractDetailPreviousScope>)Transform(dc.EntitiesToUpdate));
+                btInput.EntitiesToCreate = ((CustomList<AlneDex.Entities.Marketplace.Tendering.ContractDetailPreviousScope>)Transform(entitiesToCreate));
+            }
+            var entitiesToUpdate = dc.EntitiesToUpdate;
+            if (entitiesToUpdate != null)
+            {
+                btInput.EntitiesToUpdate = ((CustomList<AlneDex.Entities.Marketplace.Tendering.ContractDetailPreviousScope>)Transform(entitiesToUpdate));
             }
             // Previous-scope deletions reach the input as the plain Items of the request
             // collection.
-            if (dc.EntitiesToDelete != null)
-                btInput.EntitiesToDelete = dc.EntitiesToDelete == null ? null : dc.EntitiesToDelete.Items;
+            var entitiesToDelete = dc.EntitiesToDelete;
+            if (entitiesToDelete != null)
+                btInput.EntitiesToDelete = entitiesToDelete.Items;
         }
 
         /// <summary>
@@ -191,7 +197,8 @@
             btInput.SupplierAdress = dc.SupplierAdress;
             // The attachment list is unwrapped to its Items; a null list becomes null, and the
             // assignment happens in both cases, overwriting any default the input had.
-            btInput.AttachmentsList = dc.AttachmentsList == null ? null : dc.AttachmentsList.Items;
+            var attachmentsList = dc.AttachmentsList;
+            btInput.AttachmentsList = attachmentsList == null ? null : attachmentsList.Items;
         }
         /// <summary>
         /// Null-in, null-out wrapper for the version number request.
@@ -264,20 +271,23 @@
         /// </summary>
         public static void Fill(BusinessTransactions.CUDAssignationHistoryBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDAssignationHistoryRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
+            var entitiesToCreate = dc.EntitiesToCreate;
+            if (entitiesToCreate != null)
             {
                 // The cast requires the converted result to be a CustomList of history entities at
                 // runtime.
-                btInput.EntitiesToCreate = ((CustomList<AlneDex.Entities.Marketplace.Tendering.AssignationHistory>)Transform(dc.EntitiesToCreate));
-            }
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = ((CustomList<AlneDex.Entities.Marketplace.Tendering.AssignationHistory>)Transform(dc.EntitiesToUpdate));
+                btInput.EntitiesToCreate = ((CustomList<AlneDex.Entities.Marketplace.Tendering.AssignationHistory>)Transform(entitiesToCreate));
+            }
+            var entitiesToUpdate = dc.EntitiesToUpdate;
+            if (entitiesToUpdate != null)
+            {
+                btInput.EntitiesToUpdate = ((CustomList<AlneDex.Entities.Marketplace.Tendering.AssignationHistory>)Transform(entitiesToUpdate));
             }
             // History deletions skip entity conversion and reach the input as the request
             // collection's Items.
-            if (dc.EntitiesToDelete != null)
-                btInput.EntitiesToDelete = dc.EntitiesToDelete == null ? null : dc.EntitiesToDelete.Items;
+            var entitiesToDelete = dc.EntitiesToDelete;
+            if (entitiesToDelete != null)
+                btInput.EntitiesToDelete = entitiesToDelete.Items;
         }
         /// <summary>
         /// Wraps the lookup of a contract modification by unique identifier; null in gives null
@@ -384,7 +394,8 @@
             btInput.UserTaskId = dc.UserTaskId;
             // Comments are unwrapped from the request collection to its Items; a null collection
             // gives a null list on the input.
-            btInput.CommentsToAdd = dc.CommentsToAdd == null ? null : dc.CommentsToAdd.Items;
+            var commentsToAdd = dc.CommentsToAdd;
+            btInput.CommentsToAdd = commentsToAdd == null ? null : commentsToAdd.Items;
         }
         /// <summary>
         /// Wraps the comparative evaluation lookup by unique identifier; null in gives null out.
